When the COM side refuses to disconnect a scene control event sink, the provider is left half torn down. If removing the last handler fails, the old connection point stays in place and later handlers are attached to it. If one sink fails during Dispose, the sinks after it are never disconnected, and calling Dispose again starts over with sinks that are already gone.

A failed disconnect should still be reported to the caller with the same exception, but the provider must always finish cleaning up, so that it can reconnect afterwards. Behaviour when disconnecting succeeds must not change.

Each remove accessor finds the matching sink and then does three things in a row: it takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and, if count is at most 1, releases the connection point and nulls both fields. Nothing protects the third step from a failure in the second. Unadvise is a call into a COM object, and when that object is already shutting down or has lost the connection, the interop layer reports the failure as an exception.

Take one OnMouseDown handler whose cookie is 7. On removal count is 1 and i is 0. RemoveAt(0) empties the list, Unadvise(7) throws, and the block under count <= 1 is never reached. The provider now has an empty list that is not null and a connection point that is not null either. The existing comment says that nulling both fields is what sends the next add through Init, so that add does not look the connection point up again. It advises on the one that has just failed.

Dispose has the same weakness in a worse form. It walks the list with a bare foreach and calls Unadvise on each sink, and only afterwards releases the connection point and clears the fields. With cookies 11, 12 and 13, where 12 fails, sink 11 is disconnected, 12 throws, and 13 is never attempted. Both fields keep their values. A second Dispose therefore starts at 11 again, a cookie that has already been given back, and that call probably fails as well, so 13 may never be disconnected at all.

The cause is the same in both places: the provider's own state is tied to the success of a remote call. Whether Unadvise succeeds is up to the COM server, but whether this object lets go of its connection point and its list is entirely its own affair. The cleanup has to run on both paths, and the failure should travel on to the caller once it has.

I put the disconnect step into a single private method, DisconnectSinkAt, which all seven remove accessors call with the index they found. The alternative is to wrap the block in try and finally where it stands, but it stands there seven times, word for word apart from the comments under OnMouseDown. Repeating a failure path seven times invites one copy to drift. The search itself stays in each accessor, since every event compares a different delegate field and that part really does differ.

Inside DisconnectSinkAt the order of the existing steps is kept. The sink leaves the list first, then Unadvise runs with its cookie, then the connection point goes if no sink is left. The decision is taken from the list right after RemoveAt and before Unadvise: a remaining count of 0 there is the same condition as count <= 1 was before the removal. I keep it ahead of the COM call on purpose. Such a call can let other work in on the same thread, and the lock does not stop the thread that already owns it, so a nested remove could null the list in the meantime. Reading Count after the call could then fail where the present code does not.

With the single handler and cookie 7 again, RemoveAt leaves 0 sinks, so wasLast is true. Unadvise(7) throws, the finally block releases the connection point and nulls both fields, and the exception carries on to the code that removed the handler. The next add finds no connection point and asks the container for a fresh one. With two handlers, removing the first leaves 1 sink, wasLast is false, and the connection point stays for the other sink whether or not Unadvise succeeds.

Releasing becomes its own small method, ReleaseConnectionPoint, because Dispose needs the same three statements. I change one detail in it: the fields are nulled before Marshal.ReleaseComObject runs, with the reference held in a local. The present order would leave both fields set if the release itself threw. No caller sees a difference when the release goes through.

Dispose cannot simply use a finally block around the whole loop. That would release the connection point, but it would still skip every sink after the first failing one. The failure has to be caught per sink, so the loop remembers the first exception, continues to the end, releases the connection point and then throws what it remembered. For cookies 11, 12 and 13 with 12 failing, all three are attempted, both fields end up null, and the caller gets the exception from 12. A second Dispose then meets a null m_ConnectionPoint and does nothing.

I considered swallowing the failure in Dispose, as many disposers do. Today the first failing Unadvise reaches the caller, though, and some caller may depend on learning about it, so hiding it is a separate decision that this work should not make. If several sinks fail, only the first exception is reported, which is the one that surfaces today too. Throwing the stored object keeps its type and its error code, so existing catch clauses still match. Its stack trace will start at the throw in Dispose, and I accept that, because a wrapper exception would change the type callers see.

There is one limit I leave alone. If Unadvise fails while the server is in fact alive and still holds the sink, the provider has forgotten that sink and its handler might still be called. That is already so for a failed remove today, because RemoveAt runs before Unadvise. Putting the sink back into the list would permit a retry, but it would also keep the old connection point in use, which is exactly the state I want to get rid of.

The accessor loops keep their break straight after the disconnect. The bound count is still the size from before the removal, so going on could read past the end or touch a nulled list. The comments under OnMouseDown describe count as the value that decides about the release, which stops being true, so they have to say that it only bounds the search. The summary at the top of the file also needs a sentence on what happens when a disconnect fails, since that is now something the provider guarantees.

Compatibility is simple, because only private members are added. ISceneControlEvents_Event names this type as its event provider in a ComEventInterface attribute, so the runtime probably creates it through the constructor that takes an object. That constructor, the seven events and Dispose keep their signatures. On the path where every Unadvise succeeds, the sinks are disconnected in the same order and the connection point is released at the same moment as before.

Tests need a fake container and a connection point whose Unadvise can be told to throw for a given cookie. As Marshal.ReleaseComObject only accepts real COM wrappers, the fake probably has to live behind COM, or the check has to run against a small test server. The cases to pin down are a failing removal of the last handler, after which the next add must call FindConnectionPoint again; a failing removal with another handler left, where the connection point must survive; and a Dispose over three sinks with the middle one failing, which must attempt all three, rethrow that failure and be harmless when called again. A plain successful removal for each of the seven events belongs there too, as all of them now go through the shared method.

@@ -6,7 +6,10 @@
  * shared by all seven events. A remove finds the first sink whose matching delegate field equals
  * the handler and unadvises it by cookie. When that was the last sink, the remove releases the
  * connection point and drops the list, so the next add starts over through Init. Dispose unadvises
- * whatever sinks remain, and all accessors and Dispose lock on the provider instance.
+ * whatever sinks remain, and all accessors and Dispose lock on the provider instance. If the COM
+ * side fails an Unadvise call, the exception still reaches the caller, but only after the provider
+ * has finished its own cleanup: a remove of the last sink still releases the connection point, and
+ * Dispose still tries every other sink first.
  */
 namespace ESRI.ArcGIS.SystemUtility
 {
@@ -54,6 +57,49 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Takes the sink at the given index out of the list and unadvises it by its cookie. Must
+        /// run under the provider lock. If Unadvise throws, the exception is passed on, but the
+        /// sink is already off the list and, if it was the last one, the connection point is
+        /// released all the same.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            ISceneControlEvents_SinkHelper helper = (ISceneControlEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Counts sinks of every event type, so the connection point stays open while any
+            // handler of any event remains. Read before the COM call, because a nested remove on
+            // this thread could null the list while that call is running.
+            bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                // Uses the cookie saved when this sink was advised.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Without the finally, a failing Unadvise would leave the old connection point in
+                // place, and the next add would advise on it instead of running Init.
+                if (wasLast)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper's reference and sends the next add through Init.
+        /// Must run under the provider lock while m_ConnectionPoint is set.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            // Both fields are nulled first, so they are clear even if the release throws.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public event ISceneControlEvents_OnMouseDownEventHandler OnMouseDown
         {
             add
@@ -93,10 +139,9 @@
                     // and does nothing.
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // Taken before RemoveAt, so it counts the sinks including the one being
-                        // removed. With two OnMouseDown handlers, count is 2 and the connection
-                        // point survives the first removal. With one handler, count is 1 and
-                        // everything is released.
+                        // Only bounds the search. Whether the connection point is released along
+                        // with the sink is decided in DisconnectSinkAt, from the sinks that are
+                        // left in the list.
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
@@ -107,20 +152,10 @@
                             // equal sink is removed.
                             if ((helper.m_OnMouseDownDelegate != null) && helper.m_OnMouseDownDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Uses the cookie saved when this sink was advised.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Counts sinks of every event type, so the connection point stays
-                                // open while any handler of any event remains.
-                                if (count <= 1)
-                                {
-                                    // Releases the runtime callable wrapper's reference, and
-                                    // nulling both fields sends the next add through Init.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // The break is required because RemoveAt shifts later entries
+                                // Unadvises the sink and, if it was the last one, releases the
+                                // connection point even when Unadvise throws.
+                                this.DisconnectSinkAt(i);
+                                // The break is required because the removal shifts later entries
                                 // down, and the loop bound still uses the old count. Without it,
                                 // the next index could run past the end or hit the nulled list. It
                                 // also limits one remove to one sink.
@@ -165,14 +200,7 @@
                             ISceneControlEvents_SinkHelper helper = (ISceneControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnMouseUpDelegate != null) && helper.m_OnMouseUpDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectSinkAt(i);
                                 break;
                             }
                         }
@@ -214,14 +242,7 @@
                             ISceneControlEvents_SinkHelper helper = (ISceneControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnMouseMoveDelegate != null) && helper.m_OnMouseMoveDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectSinkAt(i);
                                 break;
                             }
                         }
@@ -263,14 +284,7 @@
                             ISceneControlEvents_SinkHelper helper = (ISceneControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnDoubleClickDelegate != null) && helper.m_OnDoubleClickDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectSinkAt(i);
                                 break;
                             }
                         }
@@ -313,14 +327,7 @@
                             ISceneControlEvents_SinkHelper helper = (ISceneControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnKeyDownDelegate != null) && helper.m_OnKeyDownDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectSinkAt(i);
                                 break;
                             }
                         }
@@ -362,14 +369,7 @@
                             ISceneControlEvents_SinkHelper helper = (ISceneControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnKeyUpDelegate != null) && helper.m_OnKeyUpDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectSinkAt(i);
                                 break;
                             }
                         }
@@ -412,14 +412,7 @@
                             ISceneControlEvents_SinkHelper helper = (ISceneControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnSceneReplacedDelegate != null) && helper.m_OnSceneReplacedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectSinkAt(i);
                                 break;
                             }
                         }
@@ -451,15 +444,35 @@
                 // second Dispose a no-op.
                 if (m_ConnectionPoint != null)
                 {
+                    // Held back until every sink has been tried and the connection point is
+                    // released.
+                    Exception firstFailure = null;
                     // Each remaining sink is unadvised with its own cookie, whichever event it
-                    // serves.
+                    // serves. A sink that fails does not keep the later ones connected.
                     foreach (ISceneControlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Only the first failure is reported, later ones are dropped.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
+                    }
                     // With both fields left null, an add after Dispose runs Init again and
                     // reconnects.
-                    m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
+                    // The same exception object is thrown, so callers can catch it by its own
+                    // type.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
